The results screen calculates a score for each run, then forgets it. Players cannot tell whether a run beat their earlier ones. Every session starts from nothing.

The screen should remember the highest score across sessions. It should show that best score next to the current one and say clearly when a run sets a new best.

Scenes that have no place for this readout must keep working as they do now. A broken run that produces no valid score must never replace a real best.

In `Start`, the score is built from several parts: questions per second, the share of answers that were correct, and three clamped multipliers. These come from the starting time, the increment and the decrement. The product is rounded into `totalScore`, and each piece is written to its displayer, ending with `totalScoreDisplayer` showing "{0} points". Nothing is read from or written to storage, so the score only lasts until the scene is left. That is the gap: the score is already adjusted for the chosen settings, so comparing runs is the obvious next step, and nothing supports it.

I'll store the best score with `PlayerPrefs`, which is part of UnityEngine and already imported, under a single key. I considered keeping one best per combination of starting time, increment and decrement. The multipliers exist to put runs with different settings on one scale, though, so a single best fits the design. The key goes in a public `bestScoreKey` field, defaulting to "BestScore", so a scene or a test can point it somewhere else. The new value is saved right away with `PlayerPrefs.Save()`, so quitting from the results screen does not lose it.

For display, I'll add a public `bestScoreDisplayer`. Components are set up in code, for example with `AddComponent<Results>()` followed by assigning fields. Any setup that does not know about the new field would leave it null, and writing to it unconditionally would throw in `Start`. So the field is treated as optional and only written when assigned. The existing displayers and their texts stay as they are, in the same order, and the best-score text is written after the total.

The main edge case is a score that is not a real number. `correctMultiplier` divides `questionsCorrect` by `totalQuestions`. With zero questions in total, that is 0/0, which gives NaN, and NaN flows into `totalScore`. A starting time of zero can likewise make `questionsPerSecond` infinite or NaN, since only the other factors are clamped. A NaN comparison is always false, so `totalScore > bestScore` would already skip NaN. Infinity would pass that check and be stored for good. The comparison therefore also requires the score to be neither NaN nor infinite. When no key exists yet, the stored value defaults to 0, so a first run scoring 0 is not a "new best"; only a strictly higher score counts.

Here are two examples. Take the run from the file's own comment, which scores 60 points, with nothing stored. Today the screen shows "60 points" and nothing else. With the change, it also saves 60 and shows "New best! 60 points". A later run scoring 45 still shows "45 points", and the best readout shows "Best: 60 points", with the stored value unchanged. A run with zero total questions still shows "NaN points" as before, but the stored best stays at 60.

Tests run through the play flow now touch `PlayerPrefs`, so they should probably set a dedicated `bestScoreKey` and delete that key before and after each case. Useful checks are:
- a first run stores its score and reports a new best;
- a lower second run keeps the earlier value;
- a NaN score leaves the stored value alone;
- a missing `bestScoreDisplayer` does not throw.

@@ -14,6 +14,14 @@
 
     // hidden score things that are shown through the multiplier displayers
     private float questionsPerSecond, correctMultiplier, startingTimeMultiplier, incrementMultiplier, decrementMultiplier, totalScore;
+
+    // Best score displayer; optional, so scenes that do not assign it keep working
+    public TextMeshProUGUI bestScoreDisplayer;
+    // PlayerPrefs key the best score is kept under between sessions
+    public string bestScoreKey = "BestScore";
+    // best score so far and whether this run set it
+    private float bestScore;
+    private bool isNewBest;
 
     private void Start()
     {
@@ -33,6 +41,17 @@
         // Example: 0.4 × 100 × 0.75 × 2.0 × 1 × 1 = 60 points.
         totalScore = Mathf.Round(questionsPerSecond * 100 * correctMultiplier * startingTimeMultiplier * incrementMultiplier * decrementMultiplier);
 
+        // compare against the best score kept between sessions and store this one if it is higher
+        // a NaN or infinite score (no questions, or a zero starting time) never replaces the best
+        bestScore = PlayerPrefs.GetFloat(bestScoreKey, 0f);
+        isNewBest = !float.IsNaN(totalScore) && !float.IsInfinity(totalScore) && totalScore > bestScore;
+        if (isNewBest)
+        {
+            bestScore = totalScore;
+            PlayerPrefs.SetFloat(bestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+
         // values
         questionsPerSecondDisplayer.text = questionsPerSecond.ToString();
         correctDisplayer.text = QuestionManager.questionsCorrect.ToString();
@@ -48,5 +67,10 @@
         decrementMultiplierDisplayer.text = string.Format("x{0}", decrementMultiplier);
         // score
         totalScoreDisplayer.text = string.Format("{0} points", totalScore);
+        // best score, only when a displayer has been assigned
+        if (bestScoreDisplayer != null)
+        {
+            bestScoreDisplayer.text = isNewBest ? string.Format("New best! {0} points", bestScore) : string.Format("Best: {0} points", bestScore);
+        }
     }
 }
